The pre-fight popup decides what to show in mirrored if/else branches that switch the same objects on and off. The sunshine pair has early returns, fight type handling hides the boss root and grind label and then shows them again inside helpers, the win/lose bar repeats a whole call just to change two colours, and the league audio check is written out twice with only true or false differing. This makes it hard to see which state each object ends up in. Each on/off decision should be stated once, with the same visible result as today.

Several methods in this popup answer a yes/no question and then act on the answer through two hand-written branches that mirror each other. SetSunshine is the clearest case. It checks SunshineBonus, then IsSunShineCollected, and has three exits, each making its own pair of SetActive calls on m_sunshineCollected and m_sunshineEmpty. Two of those exits end in an explicit return, so a reader has to trace the control flow to learn that the two objects are never both shown. Yet the whole method reduces to two facts. The collected icon shows when there is a bonus and it has been collected. The empty icon shows when there is a bonus and it has not.

SetPopUPByFightType has the same problem, spread across three methods. It first hides m_bossRoot and the grind label. It then calls SetGrindFight, which shows the grind label and hides the boss root again, or SetBossFight, which shows the boss root and hides the grind label again. Each object is touched up to twice per populate, and the final state only comes out after reading all three methods. The knuckles-only indicator then uses a four-line if/else that passes true in one branch and false in the other, which is the comparison itself written out longhand.

SetFightWinLose repeats the full SetWonBar call with seven arguments in both branches. Only two arguments differ: the bullet colour and the font colour. The finished branch also makes one extra SetChallengeCompleteAttemptStatus call. Writing the call twice makes the two branches look more different than they are, and it invites drift if one copy's argument order is ever changed.

The league audio handling is mirrored too. SetAudioSettings and OnDestroy contain the same guard (a menu controller is known and the state machine is in LEAGUE_SELECTION), the same lookup of LeagueSelectionScreen, and the same ToggleLeagueState call. The only difference is false in one and true in the other. That is a single operation with a boolean parameter that has been written out twice.

The idiom I want throughout is to state each decision once as a boolean and pass that boolean straight to SetActive, or to the argument or call that depends on it. For sunshine, I compute hasSunshine from SunshineBonus > 0, then pass hasSunshine && IsSunShineCollected to the collected icon and hasSunshine && !IsSunShineCollected to the empty icon. Take a bonus of 0 with IsSunShineCollected true. Today the outer if fails and both objects are set inactive. With the new lines both expressions are false, so both are set inactive. Take a bonus of 5 that is not collected. Today the inner if fails, so collected is set false and empty is set true, then the method returns. With the new lines the collected expression is false and the empty expression is true. The collected icon is still set before the empty one, so even the call order is the same.

For fight type, I compute isBossFight once. SetBossFight runs when it is true. Then m_bossRoot.SetActive(isBossFight) runs, and the grind label is set from FightType == GRIND_FIGHT. That makes SetGrindFight pointless, since all it did was show one object and hide the other, so it goes. SetBossFight loses its own m_bossRoot.SetActive(true) and its trailing grind-label hide, because the caller now owns both. What stays in SetBossFight is what is actually boss-specific: the unlock test, the condition label, the play button enable or disable, and the boss name text. The knuckles indicator becomes a single SetActive on the YES comparison.

I checked the final states for each fight type against the present code. For a grind fight, today's sequence is boss root off, grind off, grind on, boss root off. The new code sets boss root off and grind on. For a boss fight, today ends with boss root on and grind off, and the new code ends there too. For any other type, both stay off in both versions. One thing does move. For a boss fight, m_bossRoot is now activated after SetBossFight has set m_bossName.text, not between the condition work and the name text. Both labels are ordinary text assignments, so activating the root after they are filled only changes which frame-local order the label sees its text. It does not change what ends up on screen.

I considered folding the play button's EnableButton/DisableBtn pair into the same style, since SetBossFight still branches on the unlock test. I am leaving that branch alone. The two helpers are not mirror images. EnableButton walks every UIButton on the object and re-enables each collider. DisableBtn looks up a single BoxCollider and cycles the whole GameObject. The alpha they write differs in form as well. Merging them would change behaviour, not just restate it. The condition label is also asymmetric on purpose: it is hidden when the fight is unlocked and otherwise left at its prefab state, with new text. Turning that into SetActive(!unlocked) would force it on in the locked case, which the present code never does.

For the win/lose bar I keep one SetWonBar call and pick the two colours with a conditional on IsFinished. The call that only applies to a finished fight sits under a plain if. For an unfinished fight the bar receives m_bulletChallangeUncompleteColor and m_fontChallengeUnComplete and no status call, which matches the else branch today. For a finished fight it receives the complete colours followed by SetChallengeCompleteAttemptStatus with m_challngeCompleteBgColor, true, false, exactly as now. The tick colour and both currency colours were identical in both branches and stay in their positions. That includes the gold-before-silver order that SetWonBar takes, which is the reverse of the order in the secondary bar calls. I do not touch that.

For audio, SetAudioSettings becomes SetLeagueAudioState with a bool parameter. It keeps the existing guard and lookup and passes the parameter to ToggleLeagueState. PopulateScreen calls it with false, and OnDestroy calls it with true in place of its duplicated block, then unloads the texture as before. The method is private, so no other class depends on the old name. The one caller I know of, the league selection screen, calls PopulateScreen with its menu controller and then RegisterPlayCallBack, and neither of those changes. I also write the guard in the new helper as m_menuUIController != null rather than the reversed null comparison, since this is its one remaining home. OnPlayClick's own check is a separate concern and I leave it.

Comments have to follow the code. The header comment names SetAudioSettings as the method that switches audio off, so it needs the new name and should say the switch happens during PopulateScreen. The doc comment on SetPopUPByFightType says the boss root and grind label are hidden first, which stops being true. It should now say each is shown only for its own fight type and that only a boss fight touches the play button. OnDestroy's summary refers to reversing SetAudioSettings and needs the same rename. The SetSunshine and SetFightWinLose summaries still describe the behaviour exactly, so they stay.

Edge cases worth pinning down: the popup is destroyed without PopulateScreen ever running, so m_menuUIController is null. The new helper returns without touching audio, as the old OnDestroy did, and UnloadTexture still runs. Populate happens while the menu is outside league selection, so neither call toggles anything. A fight type that is neither grind nor boss keeps both boss root and grind label hidden, and the play button is not touched.

A test should drive PopulateScreen over a small table of fight modes and assert the active flags of both sunshine objects, the boss root, the grind label and the knuckles indicator. The table should include a zero and a positive SunshineBonus, collected and uncollected, and each of the three fight type outcomes. For bar 0, a finished and an unfinished fight should record which colours SetWonBar received and whether SetChallengeCompleteAttemptStatus was called. For audio, populating and then destroying while in LEAGUE_SELECTION should produce ToggleLeagueState(false) followed by ToggleLeagueState(true).

@@ -2,9 +2,10 @@
  * Fills the pre-fight popup from GameManager.Instance.CurrentFightMode: the NPC picture, the
  * sunshine state, a win/lose bar plus one bar per secondary objective, the description, and the
  * boss or grind variant with its play-button lock. The owner calls RegisterPlayCallBack and then
- * PopulateScreen. PopulateScreen stores the menu controller that OnPlayClick, SetAudioSettings and
- * OnDestroy rely on. On the league selection screen, SetAudioSettings switches the league audio
- * state off and OnDestroy switches it back on. OnDestroy also unloads the NPC texture that was
+ * PopulateScreen. PopulateScreen stores the menu controller that OnPlayClick, SetLeagueAudioState
+ * and OnDestroy rely on. On the league selection screen, PopulateScreen switches the league audio
+ * state off through SetLeagueAudioState and OnDestroy switches it back on. OnDestroy also unloads
+ * the NPC texture that was
  * loaded on populate.
  */
 using UnityEngine;
@@ -124,7 +125,7 @@
 		// Call to action has been removed
 		StartCTA();
 		
-		SetAudioSettings();
+		SetLeagueAudioState(false);
 
 
 		// The grid is laid out again because SetSunshine and SetPopUPByFightType have just toggled
@@ -198,26 +199,19 @@
 	{
 		FightModeBase fightMode = GameManager.Instance.CurrentFightMode;
 		
-		if(fightMode.IsFinished)
-		{
-			m_challengeBarHandler[0].SetWonBar(m_currencyRewardScale,fightMode, 
-			                                   m_bulletChallengeCompleteColor, 
-			                                   m_tickColor, 
-			                                   m_fontChallengeComplete,
-			                                   m_fontGoldCurrency,
-			                                   m_fontSilverCurrency);
-			
+		bool finished = fightMode.IsFinished;
+		
+		m_challengeBarHandler[0].SetWonBar(m_currencyRewardScale, fightMode, 
+		                                   finished ? m_bulletChallengeCompleteColor : m_bulletChallangeUncompleteColor, 
+		                                   m_tickColor, 
+		                                   finished ? m_fontChallengeComplete : m_fontChallengeUnComplete,
+		                                   m_fontGoldCurrency,
+		                                   m_fontSilverCurrency);
+		
+		if(finished)
+		{
 			m_challengeBarHandler[0].SetChallengeCompleteAttemptStatus(m_challngeCompleteBgColor, true, false);
 		}
-		else
-		{
-			m_challengeBarHandler[0].SetWonBar(m_currencyRewardScale, fightMode, 
-			                                   m_bulletChallangeUncompleteColor, 
-			                                   m_tickColor,
-			                                   m_fontChallengeUnComplete,
-			                                   m_fontGoldCurrency,
-			                                   m_fontSilverCurrency);
-		}
 	}
 
 	private void SetFightBasicInfo()
@@ -228,34 +222,26 @@
 	}
 
 	/// <summary>
-	/// The boss root and grind label are hidden first, so a fight that is neither grind nor boss
-	/// shows neither. Only the boss branch touches the play button. The knuckles-only indicator
-	/// shows only when KnucklesOnly is YES.
+	/// The boss root shows only for a boss fight and the grind label only for a grind fight, so a
+	/// fight that is neither shows neither. Only a boss fight touches the play button, through
+	/// SetBossFight. The knuckles-only indicator shows only when KnucklesOnly is YES.
 	/// </summary>
 	private void SetPopUPByFightType()
 	{
 		FightModeBase fightMode = GameManager.Instance.CurrentFightMode;
 
-		m_bossRoot.SetActive(false);
-		
-		m_grindFightLabel.gameObject.SetActive(false);
-
-		if(fightMode.FightType == eFightType.GRIND_FIGHT)
-		{
-			SetGrindFight();
-		}
-		else if(fightMode.FightType == eFightType.BOSS_FIGHT)
+		bool isBossFight = fightMode.FightType == eFightType.BOSS_FIGHT;
+
+		if(isBossFight)
 		{
 			SetBossFight();
 		}
 
-		if(fightMode.KnucklesOnly == eFightEquipmentPermission.YES)
-		{
-			m_knucklesOnlyIndicator.SetActive(true);
-		}
-		else{
-			m_knucklesOnlyIndicator.SetActive(false);
-		}
+		m_bossRoot.SetActive(isBossFight);
+		
+		m_grindFightLabel.gameObject.SetActive(fightMode.FightType == eFightType.GRIND_FIGHT);
+
+		m_knucklesOnlyIndicator.SetActive(fightMode.KnucklesOnly == eFightEquipmentPermission.YES);
 	}
 	
 	/// <summary>
@@ -283,19 +269,10 @@
 			DisableBtn(m_playBtn, m_playLabel);
 		}
 		
-		m_bossRoot.SetActive(true);
-
 		m_bossName.text = I2.Loc.ScriptLocalization.Get(fightMode.OppZombieConfig.MyZombie.Name).ToUpper();
-		
-		m_grindFightLabel.gameObject.SetActive(false);		
-	}
-	
-
-	private void SetGrindFight()
-	{
-		m_grindFightLabel.gameObject.SetActive(true);
-		m_bossRoot.SetActive(false);
-	}
+	}
+	
+
 	
 	public void OnCloseClick()
 	{
@@ -330,22 +307,10 @@
 	{
 		FightModeBase fightMode = GameManager.Instance.CurrentFightMode;
 		
-		if(fightMode.SunshineBonus > 0)
-		{
-			if(fightMode.IsSunShineCollected)
-			{
-				m_sunshineCollected.SetActive(true);
-				m_sunshineEmpty.SetActive(false);
-				return;
-			}
-			
-			m_sunshineCollected.SetActive(false);
-			m_sunshineEmpty.SetActive(true);
-			return;
-		}
-		
-		m_sunshineCollected.SetActive(false);
-		m_sunshineEmpty.SetActive(false);
+		bool hasSunshine = fightMode.SunshineBonus > 0;
+		
+		m_sunshineCollected.SetActive(hasSunshine && fightMode.IsSunShineCollected);
+		m_sunshineEmpty.SetActive(hasSunshine && !fightMode.IsSunShineCollected);
 	}
 
     public void StartCTA(bool a_flag = false) {
@@ -354,19 +319,12 @@
 
 
 	 /// <summary>
-	 /// This reverses SetAudioSettings while the menu is still in league selection. The NPC texture
-	 /// is unloaded on every destroy.
+	 /// This reverses the SetLeagueAudioState(false) call made on populate while the menu is still in
+	 /// league selection. The NPC texture is unloaded on every destroy.
 	 /// </summary>
 	 void OnDestroy () 
 	{
-		if(null != m_menuUIController
-		   && m_menuUIController.MenuManager.StateMachine.CurrentState == eMenuStates.LEAGUE_SELECTION)
-		{
-			LeagueSelectionScreen leagueScr = m_menuUIController.GetGameObjectForState(eMenuStates.LEAGUE_SELECTION).GetComponent<LeagueSelectionScreen>();
-
-			leagueScr.AudioPLListController.ToggleLeagueState(true);
-		
-		}
+		SetLeagueAudioState(true);
 		 
 		UnloadTexture();
 	}
@@ -386,14 +344,18 @@
 		m_npc.mainTexture = null;		
 	}
 
-	private void SetAudioSettings()
-	{
-		if(null != m_menuUIController
+	/// <summary>
+	/// Switches the league audio state to a_on, but only while a menu controller is known and the
+	/// menu is in league selection. PopulateScreen passes false and OnDestroy passes true.
+	/// </summary>
+	private void SetLeagueAudioState(bool a_on)
+	{
+		if(m_menuUIController != null
 		   && m_menuUIController.MenuManager.StateMachine.CurrentState == eMenuStates.LEAGUE_SELECTION)
 		{
 			LeagueSelectionScreen leagueScr = m_menuUIController.GetGameObjectForState(eMenuStates.LEAGUE_SELECTION).GetComponent<LeagueSelectionScreen>();
 			
-			leagueScr.AudioPLListController.ToggleLeagueState(false);
+			leagueScr.AudioPLListController.ToggleLeagueState(a_on);
 		}
 	}
 
